When an update fails, the rollback does not reliably return the installation to the state it was in before the updater started. Files that the update introduces stay behind after the restore. A backup folder left over from an earlier failed run is restored even when this run never got as far as backing anything up, for example when the app refuses to close. Its stale contents are also mixed into the new backup. If the restore itself throws, the updater crashes instead of returning 1. A failed update should leave exactly the pre-update files in place.

The failure path in `Main` decides whether to roll back with a single test: `Directory.Exists(backupDir)`. It then copies everything under `backup` back over the install root. That test checks whether a folder with that name exists, not whether this run made a backup. The catch block never deletes the backup folder after restoring, and a run that fails never reaches `TryDeleteDirectory(backupDir)`. So after one failed update the folder stays on disk, and every later run treats it as valid.

Two things go wrong because of that. First, if `WaitForAppToClose` throws on the next attempt because a process survives the kill, nothing in the installation has been touched yet. The catch block still finds the old folder and copies its files over the current installation. Second, `CreateBackup` only calls `Directory.CreateDirectory(backupDir)`, which keeps whatever is already there. The new backup is therefore layered over the old one. A file backed up in an earlier run but not named in the current cache is still restored if the current run fails.

The third gap is in what a restore can undo. `CreateBackup` only copies installed files that the cache will overwrite, and cleanup probably stores the files it removes under the same folder. A file that exists in the cache but not in the installation gets no backup at all. Take a cache holding `App.dll` and `New.dll` over an installation holding only `App.dll`. Suppose `CopyAll` writes `New.dll` and then fails on something later. Today the catch copies the backed-up `App.dll` back, reports "Restore completed.", and leaves `New.dll` in the install root. The app then starts against a mix of old and new files.

Finally, `CopyAll(backupDir, installRoot)` runs bare inside the catch. A locked file or a full disk during the restore raises a second exception out of `Main`. The process then ends with an unhandled exception rather than the documented 1, and nothing records that the restore itself is what failed.

I fix the first problem with a local flag that is set only after `CreateBackup` has returned. The catch restores when that flag is true, not when the folder happens to exist. A failure in `WaitForAppToClose`, or inside `CreateBackup` itself, now skips the restore. That is correct because up to that point only the backup folder has been written, never the installation. The comment above `WaitForAppToClose` claims a surviving process "leads to the restore path". That stops being true, so I reword it.

To stop stale backups from mixing in, `CreateBackup` deletes any existing backup folder before recreating it. I considered pruning only the files the current cache doesn't mention. Deleting the whole folder is simpler and matches what the backup is meant to be: a snapshot of this run. There is one trade-off. If an earlier restore also failed, the old folder might hold the only good copy of some file. Merging it in blindly is no safer, though, because nothing records which run it belongs to.

For the added files, `CreateBackup` already loops over every cached file and checks `File.Exists` on its installed counterpart. The files that fail that check are exactly the ones the update will introduce. So the method returns their relative paths instead of `void`, and a small companion method deletes them from the install root during rollback. I keep the list in memory rather than writing a marker file into the backup folder. The list only needs to live as long as the process, and the cleanup service probably reads that folder itself. These added files can't overlap with anything cleanup moves aside, because cleanup only touches files that were installed. So the order of copying back and deleting does not matter. Directories created only for new files are left behind empty. They are harmless, and deciding which directories are safe to prune would widen the change.

The restore itself goes into its own try/catch. On failure it logs an error saying the installation may be incomplete, and `Main` still returns 1. I leave the backup folder in place after a restore, as today. It is now only trusted within the run that created it, so leaving it costs nothing.

Applied to the earlier example, the new code behaves like this. `CreateBackup` copies `App.dll` into the backup and returns a list holding `New.dll`. After the copy fails, the catch copies `App.dll` back and deletes `New.dll`, leaving the root exactly as it was. In the second scenario, with a `backup` folder left by a previous failure and a process that won't exit, the exception from `WaitForAppToClose` is logged. Nothing is copied over the installation, and the result is still 1. A successful update behaves as before apart from the stale folder being cleared at the start, since the backup and the cache are deleted at the end either way.

Tests should pin down four cases. A failure before backup with an existing `backup` folder changes no installed file. A failure during `CopyAll` removes files that were not installed beforehand and restores overwritten ones. A leftover backup file not named in the current cache is never restored. An exception during the restore still yields exit code 1.

@@ -55,17 +55,22 @@
 
         var updateCacheDir = Path.Combine(installRoot, "update-cache");
         var backupDir = Path.Combine(installRoot, "backup");
+        // Set only once this run's backup is complete; a backup folder left by an earlier run
+        // must never be restored over the installation.
+        var backupReady = false;
+        IReadOnlyList<string> addedFiles = Array.Empty<string>();
 
         try
         {
             // Must come first: files of a running app may be locked. Throws if any instance
-            // survives, which leads to the restore path.
+            // survives, which fails the update before anything is touched, so nothing is restored.
             WaitForAppToClose(appToRestart);
 
             Log.Information("💾 Creating backup...");
             // Backup precedes cleanup and copy so the catch block can put back both overwritten
-            // and removed files.
-            CreateBackup(updateCacheDir, installRoot, backupDir);
+            // and removed files, and delete the files the update adds.
+            addedFiles = CreateBackup(updateCacheDir, installRoot, backupDir);
+            backupReady = true;
 
             // Runs before CopyAll because it compares the cached manifest with the installed one,
             // which CopyAll would overwrite.
@@ -87,11 +92,19 @@
         {
             Log.Error(ex, "❌ Update error");
 
-            if (Directory.Exists(backupDir))
+            if (backupReady)
             {
                 Log.Information("🔁 Restoring from backup...");
-                CopyAll(backupDir, installRoot);
-                Log.Information("✅ Restore completed.");
+                try
+                {
+                    CopyAll(backupDir, installRoot);
+                    DeleteAddedFiles(installRoot, addedFiles);
+                    Log.Information("✅ Restore completed.");
+                }
+                catch (Exception restoreEx)
+                {
+                    Log.Error(restoreEx, "❌ Restore failed, the installation may be incomplete");
+                }
             }
 
             return 1;
@@ -100,11 +113,20 @@
 
     /// <summary>
     /// Backs up only installed files that the cache is about to overwrite, keeping their relative
-    /// paths.
-    /// </summary>
-    private static void CreateBackup(string updateCache, string baseDir, string backupDir)
-    {
+    /// paths. Returns the relative paths of cached files that have no installed counterpart yet,
+    /// so a rollback can remove them again.
+    /// </summary>
+    private static List<string> CreateBackup(string updateCache, string baseDir, string backupDir)
+    {
+        // A backup left by an earlier failed run would otherwise be mixed into this one and
+        // restored over files it never saw.
+        if (Directory.Exists(backupDir))
+        {
+            Directory.Delete(backupDir, true);
+        }
+
         Directory.CreateDirectory(backupDir);
+        var addedFiles = new List<string>();
         foreach (var file in Directory.GetFiles(updateCache, "*", SearchOption.AllDirectories))
         {
             var relative = Path.GetRelativePath(updateCache, file);
@@ -115,6 +137,29 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(backupPath)!);
                 File.Copy(sourceFile, backupPath, true);
                 Log.Information("📦 Backup: {Relative}", relative);
+            }
+            else
+            {
+                addedFiles.Add(relative);
+            }
+        }
+
+        return addedFiles;
+    }
+
+    /// <summary>
+    /// Rollback counterpart of <see cref="CreateBackup"/>: removes files the update introduced,
+    /// since the backup holds nothing to put back for them.
+    /// </summary>
+    private static void DeleteAddedFiles(string baseDir, IEnumerable<string> relativePaths)
+    {
+        foreach (var relative in relativePaths)
+        {
+            var targetFile = Path.Combine(baseDir, relative);
+            if (File.Exists(targetFile))
+            {
+                File.Delete(targetFile);
+                Log.Information("🗑️ Removed: {Relative}", relative);
             }
         }
     }
